Recognising an FTA diagram or an internal block diagram takes two comparisons, one on Type and one on MetaType. Each window that needs this writes the pair inline. For internal block diagrams the type text alone also matches composite structure diagrams. The constants class should offer one shared check per kind, so callers stay consistent.

The class holds only string keys, and the comments already warn about a trap in them. DIAGRAM_TYPE_CS and DIAGRAM_TYPE_IBD both hold "CompositeStructure", so comparing Type alone cannot separate a composite structure diagram from an internal block diagram. FTA works the same way: its Type is "Analysis" and its metatype text is "FTA_Diagram". Today the FTA window checks `cDg.Type.Equals(IConst_SA.DIAGRAM_TYPE_FTA) && cDg.MetaType.Contains(IConst_SA.DIAGRAM_METATYPE_FTA)`. The safety window checks the same pair of Equals on Type and Contains on MetaType using the IBD constants. Any new caller has to know to copy both halves. If it forgets the metatype half, an ordinary composite structure diagram gets treated as an IBD.

This file already owns the knowledge of which Type and MetaType texts belong together, so the check belongs next to the constants. I want two small internal static bool methods placed right after DIAGRAM_METATYPE_FTA. IsFtaDiagram(type, metaType) returns true when type equals DIAGRAM_TYPE_FTA and metaType contains DIAGRAM_METATYPE_FTA. IsInternalBlockDiagram(type, metaType) does the same with DIAGRAM_TYPE_IBD and DIAGRAM_METATYPE_IBD. They take plain strings rather than an EA diagram object, so the class gains no new dependency. They match the existing callers exactly: exact Equals on the type, and Contains on the metatype, which probably carries a profile prefix. I am not changing the callers themselves now. Their inline checks keep working, and the helpers are there to switch to.

Example: a diagram with Type "CompositeStructure" and a metatype containing "InternalBlock" gives true from IsInternalBlockDiagram. A diagram with Type "CompositeStructure" whose metatype lacks "InternalBlock" gives false, which is exactly the case the type comparison alone gets wrong. A diagram with Type "Analysis" and a metatype containing "FTA_Diagram" gives true from IsFtaDiagram. "Analysis" with any other metatype gives false. A null type throws, just as the inline `Type.Equals` does today. I keep that behaviour rather than silently adding a guard.

The comment on DIAGRAM_TYPE_IBD should now point readers at the metatype-aware check. Tests should pin the four cases above, plus the case-sensitivity the header describes: "analysis" does not count as FTA.

@@ -59,8 +59,9 @@
         internal static readonly string DIAGRAM_TYPE_IO  = "InteractionOverview";       //相互作用の概観図
         /// <summary>
         /// DIAGRAM_TYPE_CS and DIAGRAM_TYPE_IBD share the text CompositeStructure, so a type
-        /// comparison alone cannot tell these two diagram kinds apart. The use-case type text also
-        /// contains a space, unlike DIAGRAM_METATYPE_UC.
+        /// comparison alone cannot tell these two diagram kinds apart; IsInternalBlockDiagram
+        /// therefore checks the metatype as well. The use-case type text also contains a space,
+        /// unlike DIAGRAM_METATYPE_UC.
         /// </summary>
         internal static readonly string DIAGRAM_TYPE_IBD = "CompositeStructure";            //内部ブロック図
 		//その他
@@ -72,6 +73,24 @@
 		internal static readonly string DIAGRAM_TYPE_FTA = "Analysis";             //FTA
 
         internal static readonly string DIAGRAM_METATYPE_FTA = "FTA_Diagram";      //FTA
+
+        /// <summary>
+        /// Tells whether a diagram is an FTA diagram: the type must equal DIAGRAM_TYPE_FTA and the
+        /// metatype must contain DIAGRAM_METATYPE_FTA.
+        /// </summary>
+        internal static bool IsFtaDiagram(string type, string metaType)
+        {
+            return type.Equals(DIAGRAM_TYPE_FTA) && metaType.Contains(DIAGRAM_METATYPE_FTA);
+        }
+
+        /// <summary>
+        /// Tells whether a diagram is an internal block diagram: the type must equal
+        /// DIAGRAM_TYPE_IBD and the metatype must contain DIAGRAM_METATYPE_IBD.
+        /// </summary>
+        internal static bool IsInternalBlockDiagram(string type, string metaType)
+        {
+            return type.Equals(DIAGRAM_TYPE_IBD) && metaType.Contains(DIAGRAM_METATYPE_IBD);
+        }
 
 		// エレメントタイプ
 		internal static readonly string METATYPE_PORT			= "Port";					// ポート
